Calling the delivery order issuance again with serials that were already issued issues them a second time. Their quantities are added to the issued totals again, another issuance transaction is recorded, and the bin summary is reduced again. Pickings, orders and delivery orders that were already complete get restamped with the new user and time, and the completion messages are logged again. A repeated or overlapping request should issue only serials that are still outstanding. It should leave everything that was completed earlier exactly as it was.

The first query loads every order detail reached by the requested DeliveryOrderSerialId values. The grouping step then reduces each picking detail's serials to the picked ones, deduplicated by PickingSerialId. That is the only filter on the serials. A picking serial whose IsIssued is already true passes it as long as IsPicked is true. From that point the method treats it like a fresh serial. It sets IsIssued, IssuedBy and IssuedDate again, adds its Qty to the order detail's IssuedQty and to its picking detail's IssuedQty, and marks its item serial issued. It also feeds that serial into both the transaction list and the summary list.

Nothing stops a caller from sending the same serials twice. A retried HTTP call can do it, and so can two delivery orders that share picked serials sent one after the other, or a test harness that replays a request. The unit test controller calls the method directly with a list of serials, so a replayed list is an ordinary input. Because every step is additive, the damage builds up with each repeat. IssuedQty goes past Qty, and each repeat writes one more Issuance transaction and one more negative bin summary for stock that already left.

Here is a concrete case. A picked serial has Qty 3, and its item serial also has Qty 3. An earlier call issued it, so its order detail stands at Qty 3 and IssuedQty 3, and its picking detail is the same. Sending the serial again today raises both IssuedQty values to 6. It adds a transaction with Qty 3 and a summary with TotalQty -3, and it overwrites the serial's IssuedBy and IssuedDate. Under the new lines the serial is dropped at the grouping step. The order detail stays in pckheaders with an empty serial list and IssuedQty stays 3. No transaction or summary is produced, and the serial's stamps are left alone.

The fix belongs where the serials are already being filtered. The Where that keeps IsPicked also requires !IsIssued. I prefer this to skipping issued serials later in the loop, for two reasons. First, the loop itself sets IsIssued to true before it sums quantities, so a test on IsIssued there would exclude everything. Second, the transaction and summary builders read pckheaders again after the loop, and filtering once at the source keeps every later consumer consistent. Those consumers are the quantity sums, the item serial marking, the delivery order id collection, the bin collection and the two lists given to InventoryHelper.

The filter only looks at the stored flag. A serial that is half-issued cannot exist here, because the method writes IsIssued on the picking serial together with the quantity increments in one transaction scope. So the stored flag is a reliable sign that the serial's quantity is already counted.

The header stage has the same problem from another side. Pickings, orders and delivery orders are reloaded from the database, and each one is re-evaluated. Whenever the completion rule holds, IssuedBy and IssuedDate are overwritten and a message is added. That happens even when the header was issued long ago and this call changed nothing in it. A repeated request that issues no new serial still collects the PickingIds and OrderId of the order details it loaded, so those headers would be restamped under a different user and announced as completed again.

To fix the headers I keep the stored IsIssued in a local before recomputing it. Stamping and the message then depend on the header turning issued in this call. I keep recomputing the flag itself rather than skipping headers that are already issued, so the written value still follows the rule. For a header that was complete before, the rule still holds, because quantities only ever grow here. The recomputed value therefore stays true and the old stamps come back from the reload unchanged. The same pattern goes into all three loops so that pickings, orders and delivery orders behave alike.

Take the second example with the pickings. A picking has details at 5/5 and 3/3, and it was issued earlier by another user. Today a repeat call flags it issued, sets IssuedBy to the current userId and IssuedDate to now, and adds "Reservation order [...] issuance completed by ...!" to the messages. With the new lines, wasIssued is true, so the flag stays true, the stored IssuedBy and IssuedDate survive the final BulkUpdate, and no message is logged. Now take a picking that was open at 3/2, where this call issues the last serial. wasIssued is false and the recomputed flag is true, so it is stamped and announced exactly as before.

There are some edge cases to handle. When every requested serial was already issued, transactions and summaries come out empty, and the warehouse fallback that reads bin.FirstOrDefault() is never evaluated, because the Select runs over no serials. orderserials also ends up empty, so the delivery order reload returns no rows and no delivery order is touched. The order details are still written back by BulkUpdate, but their values are the ones just read, so this is a no-op. Whether InventoryHelper copes well with empty lists probably holds, since the same thing already happens today when all serials are unpicked, but it is worth checking.

A mixed request also needs care. One serial in a picking detail is new and another was issued before. Only the new serial's Qty goes into IssuedQty, transactions and summaries. The delivery order of the old serial is still reloaded through the new one if they share it, and its completion check reads the reloaded picking serial flags, which include both. Callers see no difference in signature or in results for a first-time request. The only visible change is on repeats: nothing is double counted, there are no duplicate transactions, and there are no repeated completion messages.

Several comments have to follow. The file header describes marking "the picked serials" and flagging headers, the grouping comment says only picked serials are kept, the loop comment talks about order details whose serials are all unpicked, and the transaction comment speaks of one record per picked serial. Each of these now needs to mention already-issued serials or completion in this call, or it would become false.

A test should pin down a few things. Calling the method twice with the same serial list must leave IssuedQty on order and picking details equal to the value after the first call. The second call must produce no new Issuance transaction and no further bin deduction. IssuedBy and IssuedDate on an already-issued picking, order and delivery order must not change when a different userId makes the second call. A mixed list of one issued and one outstanding serial must add only the outstanding serial's Qty.

@@ -1,10 +1,12 @@
 /*
  * Issues stock for a set of delivery order serials inside one transaction scope with a five-minute
  * timeout. It loads the order details tied to those serials, together with their picking details,
- * picking serials, item serials and delivery orders. It marks the picked serials and their item
- * serials issued, adds the picked quantities to the issued totals and bulk writes those rows. It
- * then reloads the affected pickings, orders and delivery orders and flags each one issued when
- * nothing is left to issue. Finally it records issuance transactions and negative bin summaries
+ * picking serials, item serials and delivery orders. It marks the picked serials that are not yet
+ * issued and their item serials issued, adds those quantities to the issued totals and bulk writes
+ * those rows; serials issued by an earlier call are skipped so that a repeated request issues
+ * nothing twice. It then reloads the affected pickings, orders and delivery orders and flags each
+ * one issued when nothing is left to issue, stamping and announcing only those that complete in
+ * this call. Finally it records issuance transactions and negative bin summaries
  * through InventoryHelper, logs the completion messages and writes the three header sets back.
  */
 using Cyrivel.Core.V2.Helpers;
@@ -98,14 +100,17 @@
                         // Each joined row carries exactly one picking detail and one serial, so
                         // Single() unwraps the row. Grouping by id then merges rows that repeat
                         // the same picking detail or serial across several delivery order serials.
-                        // Only picked serials are kept, so unpicked ones are not issued or deducted.
+                        // Only picked serials that are not issued yet are kept, so unpicked ones
+                        // are not issued or deducted, and serials issued by an earlier call are
+                        // not counted, recorded or deducted a second time.
                         model.a_picking_detail = b.Select(c => c.a_picking_detail.Single()).ToList().GroupBy(d => d.PickingDetailId).Select(e =>
                             {
                                 var add = e.First();
                                 // Because the serials are deduplicated by PickingSerialId, a
                                 // serial linked to several delivery order serials adds its Qty to
-                                // the issued totals only once.
-                                add.a_picking_serial = e.Select(g => g.a_picking_serial.Single()).Where(g => g.IsPicked).ToList().GroupBy(h => h.PickingSerialId).Select(i => i.First()).ToList();
+                                // the issued totals only once. The IsIssued test must stay here,
+                                // before the loop below flags the kept serials issued.
+                                add.a_picking_serial = e.Select(g => g.a_picking_serial.Single()).Where(g => g.IsPicked && !g.IsIssued).ToList().GroupBy(h => h.PickingSerialId).Select(i => i.First()).ToList();
                                 return add;
                             }).ToList();
                         return model;
@@ -115,9 +120,9 @@
                     List<long> orderserials = new List<long>();
                     List<long> pickingIds = new List<long>();
                     List<int> binIds = new List<int>();
-                    // An order detail whose serials are all unpicked still stays in the list with
-                    // empty serial lists. It adds zero to IssuedQty, but its OrderId and
-                    // PickingIds are still collected.
+                    // An order detail whose serials are all unpicked or already issued still stays
+                    // in the list with empty serial lists. It adds zero to IssuedQty, but its
+                    // OrderId and PickingIds are still collected.
                     foreach (var item in pckheaders)
                     {
                         // picking serial
@@ -259,8 +264,11 @@
                         // zero. Example: details at 5/5 and 3/2 leave 1 outstanding, so the
                         // picking stays open; at 3/3 it completes. A detail issued beyond its Qty
                         // also counts as done.
+                        // The stored flag is kept so that a picking completed by an earlier call
+                        // keeps its IssuedBy and IssuedDate and gets no second message.
+                        var wasIssued = item.IsIssued;
                         item.IsIssued = item.a_picking_detail.Any(s => s.Qty - s.IssuedQty > 0) ? false : true;
-                        if (item.IsIssued)
+                        if (item.IsIssued && !wasIssued)
                         {
                             item.IssuedBy = userId;
                             item.IssuedDate = DateTime.Now;
@@ -271,10 +279,11 @@
                     foreach (var item in generalorders)
                     {
                         // The same rule applies per order: when every detail has IssuedQty at
-                        // least equal to Qty, the order is stamped with the user and time and gets
-                        // a completion message.
+                        // least equal to Qty, the order is issued; it is stamped with the user and
+                        // time and gets a completion message only if it was not issued before.
+                        var wasIssued = item.IsIssued;
                         item.IsIssued = item.a_order_detail.Any(s => s.Qty - s.IssuedQty > 0) ? false : true;
-                        if (item.IsIssued)
+                        if (item.IsIssued && !wasIssued)
                         {
                             item.IssuedBy = userId;
                             item.IssuedDate = DateTime.Now;
@@ -286,9 +295,11 @@
                     {
                         // A delivery order completes only when every serial across all its details
                         // points to a picking serial flagged IsIssued, including those flagged by
-                        // this call.
+                        // this call. Only a delivery order completing in this call is stamped and
+                        // announced; one issued earlier keeps its stamps.
+                        var wasIssued = item.IsIssued;
                         item.IsIssued = item.a_delivery_order_detail.SelectMany(x => x.a_delivery_order_serial).Any(x => !x.a_picking_serial.IsIssued) ? false : true;
-                        if (item.IsIssued)
+                        if (item.IsIssued && !wasIssued)
                         {
                             item.IssuedBy = userId;
                             item.IssuedDate = DateTime.Now;
@@ -326,9 +337,10 @@
                         }).ToList()
                     );
 
-                    // transactions holds one Issuance record per picked serial, with the item
-                    // serial's Qty and the warehouse of its bin, or of the first loaded bin when
-                    // its own bin was not found. summaries groups the item serials by bin and item
+                    // transactions holds one Issuance record per picked serial issued by this
+                    // call, with the item serial's Qty and the warehouse of its bin, or of the
+                    // first loaded bin when its own bin was not found; serials issued earlier
+                    // produce no record. summaries groups the item serials by bin and item
                     // master with a negated total; for example, serials of 3 and 4 in one bin and
                     // master give -7.
                     InventoryHelper.UpdateSerialTransaction(uid, transactions, userId);
